The summary control's painting code repeats the same cell geometry in every text it draws: the left edge `i*width+10` and the width `width-15` are written out three times. It also builds a fresh brush or pen for every caption, value, detail line and divider on every paint, and rebuilds the fixed caption texts each time. That makes it easy to shift one text's bounds and miss the others. I want the painting simplified so each column's cell bounds are defined once and drawing resources are created once per paint. What appears on screen, and the order it is drawn in, must stay exactly the same.

OnPaint splits the control into three columns of `Width/3` pixels. For each column it draws a caption at y 5 with height 20 and a value at y 29 with height `Height-30`. The middle column also gets a queued-count line at y 60 with height 18. Every one of these calls builds its own `RectangleF(i*width+10, top, width-15, height)`. Each also wraps its own `SolidBrush` in a `using`, so one paint creates three muted caption brushes, three value brushes and one more muted brush for the detail line. The dividers get a new `Pen` for each of columns 1 and 2. The caption texts are a local array that is rebuilt on every repaint, even though they never change.

The weakness is that the geometry lives in three copies. Only the top and the height really differ between the texts. The rest is noise that hides that fact and invites drift: change the 10 px inset in one call and forget the other two, and the captions no longer line up with their values. The repeated brushes say the same thing. Only three colours are in play (Muted, Text, Accent) plus the line colour, yet each draw creates its own resource.

I plan to add a small private helper that takes the graphics, text, font, brush, column index, column width, top, height and format. It computes the cell rectangle in one place and calls DrawString. The loop then shrinks to three helper calls and the divider. The caption texts move to a static readonly array, since they are constant and only indexed.

For resources, I open the muted, text and accent brushes and the line pen once, stacked as `using` statements next to the existing StringFormat `using`, before the loop. The value brush is picked with the same `i==1` test as today: Text for the middle column, Accent otherwise. The font choice keeps its `i==2` test, so timeFont is used for the remaining time and valueFont for the rest.

I considered one helper per row, such as a caption-drawing method and a value-drawing method. That would just spread the duplicated rectangle across several small methods. A single cell-drawing method with top and height as parameters matches what actually varies. I also considered turning the loop into three unrolled blocks, one per column, so the `i==1` and `i==2` branches disappear. That would repeat the draw calls three times, the opposite of the goal.

Behaviour must stay identical. Within each column, drawing still goes caption, then value, then the detail line for column 1, then the divider for columns 1 and 2. Overlap order is therefore unchanged. The rectangles get the same values, because the int expressions `column*width+10` and `width-15` convert to float exactly as before. At Width 301 and Height 90, today's column 1 draws the caption in (110, 5, 85, 20), the value in (110, 29, 85, 60) and the queue line in (110, 60, 85, 18), with a divider from (100, 9) to (100, 81). After the change the helper produces exactly those rectangles and the divider is unchanged. Only the object counts differ: one paint goes from seven brushes and two pens to three brushes and one pen.

The disposal guarantees stay the same, because every brush and the pen is still disposed when the `using` chain ends after the loop. Update, the fields it fills, the fonts and Dispose are untouched, so TrayPanel's call keeps working as is. The existing comments on integer division and on the middle column's third line stay true and stay where they are. A test worth keeping would render the control into a bitmap at 301×90 before and after the change and compare the pixels, including the "Pauza"/"Pozastaveno" state from a paused Update.

@@ -12,6 +12,7 @@
 
 namespace SelnoLia {
   public sealed class TraySummary : Control {
+    static readonly string[] Captions={"Celkový upload","Přenosy","Celkem zbývá"};
     int queued;
     readonly Font captionFont=new Font("Segoe UI",8.2F),valueFont=new Font("Segoe UI Semibold",19F),timeFont=new Font("Segoe UI Semibold",12F);
     /// <summary>
@@ -40,19 +41,23 @@
       g.TextRenderingHint=TextRenderingHint.ClearTypeGridFit;
       // Integer division: at width 301 each column is 100 px, and dividers fall at x 100 and 200.
       int width=Width/3;
-      string[] labels={"Celkový upload","Přenosy","Celkem zbývá"};
       string[] labelValues={speed,count+" běží",eta};
       using(var format=new StringFormat{Trimming=StringTrimming.EllipsisCharacter})
+      using(var mutedBrush=new SolidBrush(DesktopAppearance.Muted))
+      using(var textBrush=new SolidBrush(DesktopAppearance.Text))
+      using(var accentBrush=new SolidBrush(DesktopAppearance.Accent))
+      using(var line=new Pen(DesktopAppearance.Line))
       for(int i=0;i<3;i++){
-        using(var labelBrush=new SolidBrush(DesktopAppearance.Muted))
-          g.DrawString(labels[i],captionFont,labelBrush,new RectangleF(i*width+10,5,width-15,20),format);
-        using(var valueBrush=new SolidBrush(i==1?DesktopAppearance.Text:DesktopAppearance.Accent))
-          g.DrawString(labelValues[i],i==2?timeFont:valueFont,valueBrush,new RectangleF(i*width+10,29,width-15,Height-30),format);
+        DrawCell(g,Captions[i],captionFont,mutedBrush,i,width,5,20,format);
+        DrawCell(g,labelValues[i],i==2?timeFont:valueFont,i==1?textBrush:accentBrush,i,width,29,Height-30,format);
         // Only the middle column gets a third line, the queued count, at y 60.
-        if(i==1){using(var detailBrush=new SolidBrush(DesktopAppearance.Muted))
-          g.DrawString(queued+" ve frontě",captionFont,detailBrush,new RectangleF(i*width+10,60,width-15,18),format);}
-        if(i>0)using(var line=new Pen(DesktopAppearance.Line))g.DrawLine(line,i*width,9,i*width,Height-9);
+        if(i==1)DrawCell(g,queued+" ve frontě",captionFont,mutedBrush,i,width,60,18,format);
+        if(i>0)g.DrawLine(line,i*width,9,i*width,Height-9);
       }
+    }
+    // Every text sits 10 px inside its column and leaves 5 px before the next divider.
+    static void DrawCell(Graphics g,string text,Font font,Brush brush,int column,int width,int top,int height,StringFormat format){
+      g.DrawString(text,font,brush,new RectangleF(column*width+10,top,width-15,height),format);
     }
     protected override void Dispose(bool disposing){
       if(disposing){captionFont.Dispose();valueFont.Dispose();timeFont.Dispose();}base.Dispose(disposing);
